The plugin swap panel only works properly the first time it is enabled. Hiding it after a candidate was selected also destroys the selection marker. On the next enable, selecting the first candidate fails partway and the choice side keeps the previous plugin's details. If the next opening has no candidates, clearing fails too, and the old pick stays ready to be sent to the opener. Make the panel reusable: every opening should start with no pick, mark the selected candidate correctly, and show only the details of the plugins it was given.

The panel is built to be enabled more than once: the header says each enable rebuilds it in LoadAllPlugin, and disabling stops the load and destroys the spawned items. The trouble is that the rebuild relies on things the teardown either destroys by accident or forgets. Two pieces of state cross from one opening to the next, the selection marker and the pick held in m_choosepd, and both cross in a bad condition.

The marker is the worse of the two. ItemClick takes the one indexpic object and reparents it onto the clicked item. ClearAllPlugin, which runs on disable, then calls Destroy on every item in pluginlist, and Unity destroys children along with their parent. So the first time the panel is hidden after a selection, the only marker goes with the row it sits on, and the indexpic field refers to a destroyed object from then on.

Take a first opening with candidates A and B. ItemClick on A sets m_choosepd to A and moves indexpic under A's row. The panel is hidden and A's row is destroyed. It is then enabled again with candidates C and D. Under the present lines ItemClick on C sets m_choosepd to C and then throws at indexpic.gameObject, before it reaches the description rows, the name or the chosen slot. The choice side still reads A while the pick is C, so confirming would deliver a plugin other than the one on screen.

The empty case breaks at the same spot. If the second opening has no candidates, the else branch starts with indexpic.gameObject.SetActive(false), which throws on the destroyed marker, so the slot, name and rows behind it are never cleared. Even with a living marker, that branch never touches m_choosepd. It stays at A, and since the check in ChoosePluginClick only stops on null, pressing choose sends A to the opener although nothing is listed.

For the marker I treat indexpic the way the panel already treats its row templates: switched off in Awake, with copies made from it. ItemClick makes a copy under the item when there is none and otherwise moves the existing copy, so selecting B after A still shifts a single marker. When the row dies the copy dies with it, which is now harmless: Unity's comparison reports a destroyed object as null, and the next selection makes a fresh copy.

The obvious alternative is to move indexpic back to its first parent before the rows are destroyed. I decide against it because that would have to happen inside OnDisable, and Unity refuses to change a parent while that part of the hierarchy is being deactivated. Keeping the rows alive and reusing them would also save the marker, but old candidates would then be visible for the frame LoadAllPlugin waits before it rebuilds anything. A disposable copy needs no such care.

The copy is made with the argument that keeps world placement, matching the reparenting done today, and its anchoredPosition is then set to zero as before. The visible marker should therefore sit where it does now. The one thing to check is whether anything outside the panel reads indexpic as the live marker, since the field becomes a template. It is probably only assigned in the inspector.

For the pick, I want a single definition of an empty choice side, and ClearChoice is that: null pick, no marker, cleared slot, empty name, no description rows. LoadAllPlugin calls it straight after its first yield, before it fills the current side. The special branch for an empty list then disappears, because with nothing to select the side simply stays as ClearChoice leaves it. With candidates, it is blank until the second yield passes and ItemClick fills it, where today it would hold the previous plugin for that time.

ClearAllPlugin also sets m_choosepd to null itself, so the gap between hiding the panel and the next load is covered. During that first frame after an enable, a press on choose finds null and returns. I do not call ClearChoice from OnDisable, because it goes through chooseplugin.ClearInfor, and I don't know that this is safe while the hierarchy is shutting down; it may toggle objects. The slot and the names can therefore still show their last values for that one frame, as they do today.

Description rows need attention as well. They are spawned objects, yet nothing destroys them on disable, and the present loops could not do it there: they look for activeInHierarchy, which is false for every child once the panel is off. Testing activeSelf gives the right answer both ways. Spawned rows are switched on individually and the templates are switched off, whatever state the panel is in. With that test, the same clearing works during a load, on a click and from ClearAllPlugin.

That clearing loop is written out three times now, and the fill loop twice, differing only in board, template and plugin. Changing the test in each copy invites a miss, so I move both into ClearDesBoard and FillDesBoard. I keep the walk over the board's children instead of tracking spawned rows in a list, because the present loops also remove any active child that was placed on the board in advance, and a list would leave those behind. Icons still come from the type value minus one, and texts still use the plugin's startLevel.

Timing matters in one place. Destroy is deferred to the end of the frame, so ClearChoice sets m_marker to null itself as well as destroying the copy, and a selection right afterwards cannot adopt a marker that is about to vanish. This also covers a marker that is not on a candidate row: the chosen slot is given the panel as its receiver too, so a click on it can probably move the marker there, where destroying the rows would not take it away.

Callers need nothing new. The gun board adds the panel as a top UI and calls SetChoosePage on it at once, and that still lands before the first yield is over. The existing tests read currectpluginname.text and pluginname.text after loading, and both fields still receive the PluginName of the current plugin and of the selected candidate. Whether closing the panel hides it or destroys it depends on the UI manager and is worth checking, but the panel should be right either way.

A test should open the panel with A and B, let it load, disable it, supply C and D, enable it and let it load again. It should then expect C's name on the choice side, exactly one active marker under C's row, and C delivered on choose. A second test should reopen with an empty list and expect an empty name, no active description rows and no OnChoosePlugin message. A third should press choose in the frame right after the second enable and expect no message, and a fourth should select B after A and find the one marker under B.

@@ -4,8 +4,8 @@
  * calls SetChoosePage to supply itself, the current plugin and the candidates. Each enable
  * rebuilds the panel in LoadAllPlugin, which orders the candidates with ShortPluginList and
  * selects the first one through ItemClick. Choosing or unequipping sends "OnChoosePlugin" to the
- * opener with SendMessage and closes the panel. Disabling the panel stops loading and destroys the
- * spawned items.
+ * opener with SendMessage and closes the panel. Disabling the panel stops loading, drops the pick
+ * and destroys everything spawned, so the same panel can be enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +17,14 @@
     public class UISwapPlugin : MonoBehaviour
     {
         public UIPluginItem plugitemmodule;
+        /// <summary>
+        /// Template of the selection marker; the visible marker is the copy in m_marker.
+        /// </summary>
         public Image indexpic;
-        /// <summary>
-        /// The candidate shown on the choice side; only ItemClick sets it, and ChoosePluginClick
-        /// sends it.
+        Image m_marker;
+        /// <summary>
+        /// The candidate shown on the choice side, or null while nothing is picked. ItemClick sets
+        /// it, ChoosePluginClick sends it, and both a reload and disabling the panel drop it.
         /// </summary>
         PluginData m_choosepd;
 
@@ -40,11 +44,12 @@
         public int weaponPluginIndex;
 
         /// <summary>
-        /// The templates are switched off here, so copies are made from them and the
-        /// activeInHierarchy checks skip them when old rows are destroyed.
+        /// The templates are switched off here, so copies are made from them and the activeSelf
+        /// check in ClearDesBoard skips them when old rows are destroyed.
         /// </summary>
         private void Awake()
         {
+            indexpic.gameObject.SetActive(false);
             currectplugdespic.gameObject.SetActive(false);
             plugdespic.gameObject.SetActive(false);
             pluginlist = new List<UIPluginItem>();
@@ -79,23 +84,9 @@
             // The one-frame wait lets the opener call SetChoosePage in the same frame it enables
             // the panel.
             yield return null;
-            for (int i = 0; i < currectdesboard.childCount; i++)
-            {
-                if (currectdesboard.GetChild(i).gameObject.activeInHierarchy)
-                {
-                    Destroy(currectdesboard.GetChild(i).gameObject);
-                }
-            }
-            for (int j = 0; j < m_currectpd.typeList.Count; j++)
-            {
-                Image img = Instantiate<Image>(currectplugdespic, currectplugdespic.transform.parent);
-                img.gameObject.SetActive(true);
-                // Type values are 1-based: type 1 takes pluginIcons[0]. The text describes that
-                // type at the plugin's startLevel.
-                img.sprite = PluginManager.GetIns().pluginIcons[m_currectpd.typeList[j] - 1];
-                Text des = img.transform.GetChild(0).GetComponent<Text>();
-                des.text = PluginManager.GetIns().GetPluginType(m_currectpd.typeList[j]).GetTypeDes(m_currectpd.startLevel);
-            }
+            // The choice side starts empty and stays so when there are no candidates.
+            ClearChoice();
+            FillDesBoard(currectdesboard, currectplugdespic, m_currectpd);
             currectpluginname.text = m_currectpd.PluginName;
 
             currectplugin.SetPluginInfor(m_currectpd, null);
@@ -124,36 +115,21 @@
             // Destroy takes effect only at the end of the frame, so this wait lets the old items
             // go before the first new one is selected.
             yield return null;
-            // With no candidates, the marker, the chosen slot, the name and the description rows
-            // are cleared, not left over from the last opening.
             if (pluginlist.Count > 0)
             {
                 ItemClick(pluginlist[0]);
             }
-            else
-            {
-                //clear
-                indexpic.gameObject.SetActive(false);
-
-                chooseplugin.ClearInfor();
-                pluginname.text = string.Empty;
-
-
-                for (int i = 0; i < desboard.childCount; i++)
-                {
-                    if (desboard.GetChild(i).gameObject.activeInHierarchy)
-                    {
-                        Destroy(desboard.GetChild(i).gameObject);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Stops a load still in progress so it can't spawn items after the panel is hidden.
+        }
+        /// <summary>
+        /// Stops a load still in progress so it can't spawn items after the panel is hidden, and
+        /// drops the pick so that it can't be sent from the next opening.
         /// </summary>
         private void ClearAllPlugin()
         {
             StopAllCoroutines();
+            m_choosepd = null;
+            ClearDesBoard(currectdesboard);
+            ClearDesBoard(desboard);
             for (int i = 0; i < pluginlist.Count; i++)
             {
                 Destroy(pluginlist[i].gameObject);
@@ -172,32 +148,23 @@
         public void ItemClick(UIPluginItem pitem)
         {
             m_choosepd = pitem.m_pd;
-            indexpic.gameObject.SetActive(true);
-            // The marker is reparented onto the item and centred on its anchor, so it moves with
-            // that item.
-            indexpic.transform.parent = pitem.transform;
-            indexpic.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            for (int i = 0; i < desboard.childCount; i++)
-            {
-                if (desboard.GetChild(i).gameObject.activeInHierarchy)
-                {
-                    Destroy(desboard.GetChild(i).gameObject);
-                }
-            }
-            for (int i = 0; i < m_choosepd.typeList.Count; i++)
-            {
-                Image img = Instantiate<Image>(plugdespic, plugdespic.transform.parent);
-                img.gameObject.SetActive(true);
-                img.sprite = PluginManager.GetIns().pluginIcons[m_choosepd.typeList[i] - 1];
-                Text des = img.transform.GetChild(0).GetComponent<Text>();
-                des.text = PluginManager.GetIns().GetPluginType(m_choosepd.typeList[i]).GetTypeDes(m_choosepd.startLevel);
-            }
+            // The marker is parented to the item and centred on its anchor, so it moves with that
+            // item. It is also destroyed with it, and the next pick then makes a new copy.
+            if (m_marker == null)
+            {
+                m_marker = Instantiate<Image>(indexpic, pitem.transform, true);
+                m_marker.gameObject.SetActive(true);
+            }
+            m_marker.transform.SetParent(pitem.transform);
+            m_marker.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+            FillDesBoard(desboard, plugdespic, m_choosepd);
             pluginname.text = m_choosepd.PluginName;
             chooseplugin.SetPluginInfor(m_choosepd, gameObject);
         }
         public void ChoosePluginClick()
         {
-            // With no candidate listed none is picked, and there is nothing to swap in.
+            // Nothing is picked while the panel loads or when no candidate is listed, and then
+            // there is nothing to swap in.
             if (m_choosepd == null)
             {
                 return;
@@ -215,6 +182,57 @@
             PluginData clearpd = new PluginData();
             m_callpage.SendMessage("OnChoosePlugin", clearpd);
             CloseUI();
+        }
+
+        /// <summary>
+        /// Empties the choice side: no pick, no marker, and a blank slot, name and description.
+        /// </summary>
+        private void ClearChoice()
+        {
+            m_choosepd = null;
+            if (m_marker != null)
+            {
+                // Destroy is deferred, so the reference is dropped here to keep a pick made in the
+                // same frame from reusing the old marker.
+                Destroy(m_marker.gameObject);
+                m_marker = null;
+            }
+            chooseplugin.ClearInfor();
+            pluginname.text = string.Empty;
+            ClearDesBoard(desboard);
+        }
+
+        /// <summary>
+        /// Replaces the description rows on board with one copy of template per type of pd.
+        /// </summary>
+        private void FillDesBoard(RectTransform board, Image template, PluginData pd)
+        {
+            ClearDesBoard(board);
+            for (int i = 0; i < pd.typeList.Count; i++)
+            {
+                Image img = Instantiate<Image>(template, template.transform.parent);
+                img.gameObject.SetActive(true);
+                // Type values are 1-based: type 1 takes pluginIcons[0]. The text describes that
+                // type at the plugin's startLevel.
+                img.sprite = PluginManager.GetIns().pluginIcons[pd.typeList[i] - 1];
+                Text des = img.transform.GetChild(0).GetComponent<Text>();
+                des.text = PluginManager.GetIns().GetPluginType(pd.typeList[i]).GetTypeDes(pd.startLevel);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the rows on board but not the switched-off template. It checks activeSelf
+        /// because activeInHierarchy is false for every row while the panel is being disabled.
+        /// </summary>
+        private void ClearDesBoard(RectTransform board)
+        {
+            for (int i = 0; i < board.childCount; i++)
+            {
+                if (board.GetChild(i).gameObject.activeSelf)
+                {
+                    Destroy(board.GetChild(i).gameObject);
+                }
+            }
         }
 
         /// <summary>
